The demo catalogue ties some products to the wrong trade. Beef is recorded as bought from the fruit and vegetable market, cleaning goods and glassware from the food wholesaler, and power tools from the technology distributor. On the quick keys, the pistachios sit under the butcher and delicatessen heading. Anyone trying the program with sample data sees supplier lists and key pages that make no sense.

Meat, household goods and hardware should each come from a fitting extra sample supplier, and nuts should have their own quick-key group after the existing ones. Everything else in the sample data should stay as it is.

The demo data decides a product's supplier with a nested conditional inside the product loop. MANAV and KASAP take tedarikciId[1], ELEKTRONİK and YAPI MARKET take tedarikciId[2], and every other group takes tedarikciId[0]. The list follows the order of tedarikciAdlari, where the first entry is a food wholesaler, the second a fruit and vegetable market and the third a technology distributor. So the positions are read correctly, but the rule built on them is wrong for several groups.

Take DANA KIYMA, whose group is KASAP. Today the condition picks index 1, so minced beef is recorded as bought from the produce market. A product in TEMİZLİK or ZÜCCACİYE matches neither test and falls through to index 0, the food wholesaler. A YAPI MARKET product lands on index 2 and hangs on the technology distributor.

There are two causes. Three suppliers cannot cover the range of groups sensibly, so no reshuffling of the conditional would give beef a believable source. The last branch also accepts anything: a group that nobody has thought about quietly becomes a customer of the food wholesaler, and nothing in the code hints that a decision was skipped.

The quick keys carry the same kind of mistake in another form. The names for the third key group are typed out by hand, and KAVRULMUŞ İÇ ANTEP FISTIĞI closes that list, so the pistachios appear under KASAP & ŞARKÜTERİ at Sira 5. The catalogue has a KURUYEMİŞ product group of its own, with its own colour, and the key list simply disregards it.

For the suppliers I want the choice to stand where the groups are declared. Each row of gruplar gains a third value saying which sample supplier serves it, and the group loop remembers that in a dictionary next to grupId. The product loop then reads the supplier through the group name, just as it already reads the group id. Groups are inserted before suppliers, so the row can only hold a symbolic choice and not a database id, which is why a small private enum fits.

I consider patching the conditional with more branches instead. It would work for today's rows, but it keeps the catch-all and keeps the bare index numbers far from the names they refer to. With the table, a group row without a supplier does not compile, and a product whose group is missing from the table already fails on the grupId lookup, so the new lookup adds no fresh kind of failure.

The extra suppliers go into a second short array that is concatenated after tedarikciAdlari: one for meat, one for household goods, one for hardware. Appending matters, because the enum values are positions in tedarikciId. Gida, Hal and Teknoloji stay 0, 1 and 2, and Et, EvGereci and Hirdavat become 3, 4 and 5. The existing insert runs unchanged for all six, so the new rows get the same search text and creation time treatment as the old ones.

With that in place DANA KIYMA goes from KASAP to Et and so to tedarikciId[3], the meat supplier. TEMİZLİK and ZÜCCACİYE resolve to tedarikciId[4], and YAPI MARKET to tedarikciId[5]. MANAV still gives index 1 and ELEKTRONİK index 2. The remaining groups, MARKET, ŞARKÜTERİ, KURUYEMİŞ, FIRIN, İÇECEK and ŞEKERLEME, name Gida explicitly and keep index 0, so what used to be a fallback for them is now a stated choice.

For the quick keys, moving one name to another handwritten list would cure the symptom only. The product table already knows each item's group and whether it has a scale code, so the non-basic key pages can be filled from it. Each page names the product groups it shows, and the loop takes the weighed products of those groups in catalogue order. The TEMEL ÜRÜNLER page stays a handwritten list, because it is a deliberate pick across groups.

The filter on Terazi is not decoration. ŞARKÜTERİ probably also holds packaged goods that are sold by the piece, and selecting by group alone would put those on the butcher page, where they do not appear today. Restricting to weighed items should leave MANAV with its five keys and KASAP & ŞARKÜTERİ with the first five names it has now. That relies on the product rows standing in the same order as the old name lists, which a test should confirm.

For the pistachios the present lines write a key in the KASAP & ŞARKÜTERİ group at Sira 5. The new lines create a KURUYEMİŞ key group with Sira 3, using the colour of the product group, and write the key there at Sira 0. Butcher and delicatessen keys keep slots 0 to 4, so nothing shifts to close a gap: the removed key was the last one. The page numbers of MANAV and KASAP & ŞARKÜTERİ stay 1 and 2, since the counter starts at 1 and follows the order of the array.

Some visible side effects are worth stating. A new sample database contains six suppliers instead of three and one more quick-key group. The sample customers are inserted after the suppliers, so their row ids probably move up by three; I see no reason for anything to depend on those ids in a database that has only just been created, but a quick search for hard-coded ones is sensible. Databases that already hold sample data are not touched, because this code only inserts.

The entry point keeps its signature, and the session service goes on calling Ekle first and OrnekVeriEkle only when sample data is wanted, with the same connection and transaction. All the new inserts pass t as the others do, so a failure still leaves the outcome to whoever owns the transaction. Comments that speak of two added groups, of literal names in every key loop, or of the index rule for suppliers need rewording, since they would otherwise describe the old behaviour.

A test should seed an empty database with both methods and join products to suppliers. It should pin that KASAP products share the meat supplier, that TEMİZLİK and ZÜCCACİYE share the household one, that YAPI MARKET has the hardware one, and that MANAV, ELEKTRONİK and the food groups still point at the first three. For the keys it should compare the ordered names per page, with five on MANAV, five on KASAP & ŞARKÜTERİ and only the pistachios on KURUYEMİŞ. Checking that each key on those pages belongs to a product group the page names would catch this mistake if it ever returned.

@@ -56,20 +56,33 @@
         // ---- Ürün grupları ----------------------------------------------
         var gruplar = new[]
         {
-            ("MARKET", "#2563EB"), ("MANAV", "#16A34A"), ("KASAP", "#DC2626"),
-            ("ŞARKÜTERİ", "#D97706"), ("KURUYEMİŞ", "#92400E"), ("FIRIN", "#CA8A04"),
-            ("İÇECEK", "#0891B2"), ("ŞEKERLEME", "#DB2777"), ("TEMİZLİK", "#7C3AED"),
-            ("ZÜCCACİYE", "#0D9488"), ("ELEKTRONİK", "#475569"), ("YAPI MARKET", "#EA580C"),
-        };
-        // Maps each demo group name to its new row id. The id is read back with
-        // last_insert_rowid() in the same batch as the insert, and products look up their group
-        // here by name.
+            ("MARKET", "#2563EB", OrnekTedarikci.Gida),
+            ("MANAV", "#16A34A", OrnekTedarikci.Hal),
+            ("KASAP", "#DC2626", OrnekTedarikci.Et),
+            ("ŞARKÜTERİ", "#D97706", OrnekTedarikci.Gida),
+            ("KURUYEMİŞ", "#92400E", OrnekTedarikci.Gida),
+            ("FIRIN", "#CA8A04", OrnekTedarikci.Gida),
+            ("İÇECEK", "#0891B2", OrnekTedarikci.Gida),
+            ("ŞEKERLEME", "#DB2777", OrnekTedarikci.Gida),
+            ("TEMİZLİK", "#7C3AED", OrnekTedarikci.EvGereci),
+            ("ZÜCCACİYE", "#0D9488", OrnekTedarikci.EvGereci),
+            ("ELEKTRONİK", "#475569", OrnekTedarikci.Teknoloji),
+            ("YAPI MARKET", "#EA580C", OrnekTedarikci.Hirdavat),
+        };
+        // grupId maps each demo group name to its new row id, which is read back with
+        // last_insert_rowid() in the same batch as the insert. grupTedarikci keeps the supplier
+        // named for the group in the table above. The suppliers have no row ids yet at this
+        // point, so only the choice is stored. Products look up both by group name.
         var grupId = new Dictionary<string, long>();
+        var grupTedarikci = new Dictionary<string, OrnekTedarikci>();
         var sira = 1;
-        foreach (var (ad, renk) in gruplar)
+        foreach (var (ad, renk, tedarikci) in gruplar)
+        {
+            grupTedarikci[ad] = tedarikci;
             grupId[ad] = await c.ExecuteScalarAsync<long>(
                 "INSERT INTO Tanim(Tur,Ad,Renk,Sira) VALUES(1,@ad,@renk,@s); SELECT last_insert_rowid();",
                 new { ad, renk, s = sira++ }, t);
+        }
 
         // Birim adları Id'lerine eşlenir.
         var birimId = (await c.QueryAsync<(long Id, string Ad)>("SELECT Id, Ad FROM Tanim WHERE Tur=3", transaction: t))
@@ -80,10 +93,18 @@
 
         // ---- Tedarikçiler -----------------------------------------------
         var tedarikciAdlari = new[] { ("ÖZ GIDA TOPTAN", "0500 000 00 11"), ("ANADOLU MANAV HALİ", "0500 000 00 12"), ("TEKNO DAĞITIM A.Ş.", "0500 000 00 13") };
-        // Positions in this list matter: indexes 0, 1 and 2 follow the order of tedarikciAdlari
-        // and are picked by product group further down.
+        // Et, ev gereçleri ve hırdavat yukarıdaki tedarikçilerin işi değildir; bu ürünler için
+        // ayrı cariler açılır.
+        var uzmanTedarikciler = new[]
+        {
+            ("ÖRNEK ET TOPTANCISI", "0500 000 00 14"),
+            ("ÖRNEK EV GEREÇLERİ TOPTANCISI", "0500 000 00 15"),
+            ("ÖRNEK HIRDAVAT TOPTANCISI", "0500 000 00 16"),
+        };
+        // Positions in this list matter: tedarikciAdlari fills indexes 0 to 2 and
+        // uzmanTedarikciler fills 3 to 5, which are the values of OrnekTedarikci.
         var tedarikciId = new List<long>();
-        foreach (var (ad, tel) in tedarikciAdlari)
+        foreach (var (ad, tel) in tedarikciAdlari.Concat(uzmanTedarikciler))
             tedarikciId.Add(await c.ExecuteScalarAsync<long>(
                 "INSERT INTO Cari(Tur,Ad,Telefon1,AramaMetni,OlusturmaTarihi) VALUES(2,@ad,@tel,@a,@T); SELECT last_insert_rowid();",
                 new { ad, tel, a = Metin.Normal(ad), T = Vt.Simdi() }, t));
@@ -139,9 +160,9 @@
         // The fixed seed makes the random barcode sequence repeat from run to run, so the demo
         // products get the same barcodes each time.
         var rnd = new Random(1907);
-        // Product ids are keyed by exact name. The quick-key loops at the end index this
+        // Product ids are keyed by exact name. The TEMEL ÜRÜNLER loop at the end indexes this
         // dictionary with literal names, so a name that does not match a product here throws
-        // KeyNotFoundException.
+        // KeyNotFoundException. The other quick-key groups take their names from urunler itself.
         var urunIdleri = new Dictionary<string, long>();
         // Deconstruction follows the record's parameter order, so the eleven variables line up
         // with Ad through Asgari. Omitted optional arguments arrive as Terazi null, StokTakibi
@@ -171,11 +192,10 @@
                 : BarkodYardimci.Ean13Tamamla("869" + rnd.NextInt64(100_000_000, 999_999_999));
             // Worked barcode example: DANA KIYMA has Terazi 10, so it gets "27" plus "00010",
             // which gives 2700010. Non-weighed products pass a 12-digit string to Ean13Tamamla:
-            // "869" followed by nine digits from 100000000 to 999999998. For the supplier, MANAV
-            // and KASAP take index 1, ELEKTRONİK and YAPI MARKET take index 2, and every other
-            // group takes index 0, so weighed ŞARKÜTERİ cheese falls to index 0.
-            long tedarikci = grup is "MANAV" or "KASAP" ? tedarikciId[1]
-                : grup is "ELEKTRONİK" or "YAPI MARKET" ? tedarikciId[2] : tedarikciId[0];
+            // "869" followed by nine digits from 100000000 to 999999998.
+            // The supplier is the one that the gruplar table names for the product's group. There
+            // is no fallback: DANA KIYMA is in KASAP, KASAP names Et, and Et is index 3.
+            var tedarikci = tedarikciId[(int)grupTedarikci[grup]];
             // Ortalama maliyet başlangıçta alış fiyatıdır.
             var urunId = await c.ExecuteScalarAsync<long>(
                 """
@@ -200,28 +220,38 @@
                     new { id = urunId, T = Vt.Simdi(), Tur = (int)StokHareketTur.Acilis, Stok = stok, Alis = alis }, t);
         }
 
-        // Hızlı tuşlar: ilk grup temel ürünlere, eklenen iki grup manav ve kasap ürünlerine ayrılır.
+        // Hızlı tuşlar: ilk grup temel ürünlere, eklenen gruplar tartılı ürünlere ayrılır.
         var temel = await c.ExecuteScalarAsync<long>(
             "SELECT Id FROM HizliTusGrup ORDER BY Sira LIMIT 1", transaction: t);
-        // TEMEL ÜRÜNLER from Ekle holds Sira 0, so the two new groups take Sira 1 and 2 and sort
-        // after it.
-        var manav = await c.ExecuteScalarAsync<long>(
-            "INSERT INTO HizliTusGrup(Ad,Renk,Sira) VALUES('MANAV','#16A34A',1); SELECT last_insert_rowid();", transaction: t);
-        var kasap = await c.ExecuteScalarAsync<long>(
-            "INSERT INTO HizliTusGrup(Ad,Renk,Sira) VALUES('KASAP & ŞARKÜTERİ','#DC2626',2); SELECT last_insert_rowid();", transaction: t);
-        // Sira inside each quick-key group restarts at 0, which is why i is reset before each
-        // loop. Each slot follows the order of the name array.
+        // Sira inside each quick-key group restarts at 0, which is why i is reset for every
+        // group. Here each slot follows the order of the name array.
         var i = 0;
         foreach (var urun in new[] { "EKMEK 250 GR", "SİMİT", "SÜTAŞ AYRAN 300 ML", "ERİKLİ SU 5 LT", "PINAR SÜT 1 LT",
             "YUMURTA 30'LU (L)", "ÇAYKUR TİRYAKİ ÇAY 1000 GR", "TORKU TOZ ŞEKER 1 KG", "COCA-COLA 1 LT", "ÜLKER ÇİKOLATALI GOFRET 36 GR" })
             await HizliTusBagla(temel, i++, urun);
-        i = 0;
-        foreach (var urun in new[] { "YERLİ MUZ (ANTALYA)", "DOMATES", "SALATALIK", "ELMA STARKİNG", "ŞEKER PORTAKALI (ROMAN)" })
-            await HizliTusBagla(manav, i++, urun);
-        i = 0;
-        foreach (var urun in new[] { "DANA KIYMA", "DANA ANTRİKOT", "BEYAZ PEYNİR (TAM YAĞLI)", "KAŞAR PEYNİRİ",
-            "KANGAL SUCUK", "KAVRULMUŞ İÇ ANTEP FISTIĞI" })
-            await HizliTusBagla(kasap, i++, urun);
+
+        // Tartılı ürünlerin tuş grupları: ad, renk ve tuşları alınacak ürün grupları.
+        var tartiliTusGruplari = new[]
+        {
+            ("MANAV", "#16A34A", new[] { "MANAV" }),
+            ("KASAP & ŞARKÜTERİ", "#DC2626", new[] { "KASAP", "ŞARKÜTERİ" }),
+            ("KURUYEMİŞ", "#92400E", new[] { "KURUYEMİŞ" }),
+        };
+        // TEMEL ÜRÜNLER from Ekle holds Sira 0, so these groups count from Sira 1 and sort after
+        // it.
+        var tusGrupSira = 1;
+        foreach (var (ad, renk, urunGruplari) in tartiliTusGruplari)
+        {
+            var tusGrup = await c.ExecuteScalarAsync<long>(
+                "INSERT INTO HizliTusGrup(Ad,Renk,Sira) VALUES(@ad,@renk,@s); SELECT last_insert_rowid();",
+                new { ad, renk, s = tusGrupSira++ }, t);
+            // The keys come from the product table, so a product can only appear under a heading
+            // that covers its own group. Items without a scale code are left out, and the slots
+            // follow the order of urunler.
+            i = 0;
+            foreach (var urun in urunler.Where(u => u.Terazi.HasValue && urunGruplari.Contains(u.Grup)))
+                await HizliTusBagla(tusGrup, i++, urun.Ad);
+        }
 
         // This local function captures c, t and urunIdleri. It looks up the product id by name and
         // links it to the given group and slot.
@@ -233,4 +263,16 @@
     // Örnek ürün tablosunun bir satırı.
     private sealed record OrnekUrun(string Ad, string Grup, string? Marka, string Birim, decimal Alis, decimal Satis,
         decimal Kdv, decimal Stok, int? Terazi = null, bool StokTakibi = true, decimal Asgari = 5m);
+
+    // Örnek tedarikçiler. Değerler tedarikciId listesindeki konumlardır: önce tedarikciAdlari,
+    // ardından uzmanTedarikciler sırasını izler.
+    private enum OrnekTedarikci
+    {
+        Gida,
+        Hal,
+        Teknoloji,
+        Et,
+        EvGereci,
+        Hirdavat,
+    }
 }
